A partial work carries a cost, a quantity, a duration and its proceeds, but the cost classes only report a rate: so much per hour or per unit. Nobody can ask what a partial work or a whole work step actually costs, or whether it earns money, without redoing the arithmetic by hand. We want total cost and margin for each partial work. For a work step we want total cost, also split by cost type, plus proceeds and margin. Partial works count whether they sit in the step's list or its dictionary, and never twice for being in both. Existing rates must stay as they are.

The cost hierarchy answers only one question today. The base getCost returns 0, costWork returns costperHour and costMaterial returns costPerUnit. The comment on the base method says so directly: it gives a rate rather than a total, and no amount or duration is multiplied in anywhere in the hierarchy. That is a sound definition of a rate, but it stops short of the figure a site manager wants.

The missing step is small but easy to get wrong outside these classes. A caller holding a plain cost reference gets a double from getCost and cannot tell from that number whether it is per hour or per unit. To turn it into money, the caller has to check the concrete class and choose the right multiplier. That knowledge belongs to the cost classes, because each of them already knows what its own rate means.

So I put the calculation next to getCost as a second virtual method, getTotalCost, which takes an amount and a duration. costWork multiplies its rate by the hours in the duration, and costMaterial multiplies its rate by the amount. Both ignore the argument that does not concern them. A switch over the cost type inside partialWork would also work, but it would have to know each subclass and could disagree with the cost object actually attached. Virtual dispatch follows the object and matches how getCost is already organised.

Changing getCost itself to return a total is not an option. The program fills _CostperHour and _CostPerUnit from a text field as rates, and anyone calling getCost probably expects the same number back. getCost therefore keeps its signature and its results in all three classes, and the total becomes a separate question with its own name.

The base class needs a sensible default. I let getTotalCost return getCost there, meaning a flat sum that counts once. For a plain cost that is still 0. If some further subclass overrides only getCost, its figure is taken once instead of disappearing, which is the most careful reading when nothing says whether it scales with time or quantity.

An example with labour: take a rate of 45.0 per hour and a duration of one and a half hours. getCost gives 45.0 now and still gives 45.0 afterwards. getTotalCost gives 45.0 times 1.5, which is 67.5, and it gives the same 67.5 whether the amount is 0 or 10. For a labour item the amount describes what gets done, and the duration already covers the time for it, so multiplying by both would inflate the figure.

An example with material: a rate of 12.5 per unit and an amount of 4. getCost gives 12.5 before and after, and getTotalCost gives 50, whatever the duration. An amount that has never been set is 0, so a material item costs nothing until somebody enters a quantity. I think that is right, because inventing a quantity of one would hide the missing entry, but it is worth knowing when a total looks too low.

On partialWork I add getTotalCost, which hands the item's own _Amount and _Duration to its cost object, and getMargin, which subtracts that total from _Proceeds. A partial work can exist without a cost object, and in that case the total is 0 and the margin equals the proceeds. Throwing there would mean that one unfinished item makes the figures of the whole step unavailable. The margin is a double, because the cost is one even though _Proceeds is an int.

The step level holds the real trap. The header comment describes two collections, a list and a dictionary keyed by GUID, and notes that getLatestEndTimeFromPartialWork scans only the list. Elsewhere in the program partial works are put straight into the dictionary, while other code walks the list. A total built on one of the two would silently leave out items that arrive by the other route.

For that reason the step gathers its partial works through one private helper. It starts from a copy of the list and then appends each dictionary value the copy does not yet contain. An item held by both counts once. The check uses the list's own Contains and not the _MyID key, because I would have to check first that every item in the list has a distinct id, and a shared default id would make items vanish from the sum. The linear search is fine for the handful of items a step probably holds.

On top of the helper the step gets getTotalCost for everything, a variant taking a costType, getTotalProceeds and getMargin. The variant filters on the partial work's _CostType, which is how the items are classified, while the amount still comes from the attached cost object. If the two disagree, the item is filed under its stated type and priced by its actual cost. With the labour and material items above, the step costs 117.5; asking for costType.man gives 67.5 and for costType.material gives 50, provided their types are set that way. With proceeds of 100 on each, the step's proceeds are 200 and its margin is 82.5.

I make all of these methods, not properties. The classes carry DisplayName and Browsable attributes for a property view, and new properties could turn up there, or be picked up by whatever walks the properties for storage. Methods in the manner of getCost avoid both questions. An empty step simply gives 0 for each figure. I also leave getLatestEndTimeFromPartialWork alone; whether it should look at the dictionary too is a separate decision about scheduling.

Three comments need attention alongside the code. The one on the base getCost claims that nothing in the hierarchy multiplies an amount or duration, which stops being true, so it now points to getTotalCost instead. The summary of the cost class and the header comment both describe the hierarchy as reporting only a rate, so each gains a mention of the total.

A test should pin the two products separately, including that labour ignores the amount and material ignores the duration. It should also cover a partial work without a cost, and a step with one item only in the list, one only in the dictionary and one in both, where the shared item counts once. A check that getCost still returns the bare rate guards the existing behaviour. Durations such as twenty minutes do not give an exact fraction of an hour as a double, so those comparisons need a small tolerance; rounding for display stays with the caller.

@@ -5,7 +5,9 @@
  * step's resource id onto it. getLatestEndTimeFromPartialWork scans only the list, while
  * deletePartialWork removes a partial work from both collections. A partialWork gets its cost
  * object from its cost type when created with a name, and cost subclasses report a rate through
- * the virtual getCost. Properties carry DisplayName, Browsable and Description attributes, so a
+ * the virtual getCost. The virtual getTotalCost turns that rate into a total for an amount and a
+ * duration, and partialWork and workStep build their cost and margin figures on it.
+ * Properties carry DisplayName, Browsable and Description attributes, so a
  * component-model property view can label and hide them.
  */
 using System;
@@ -229,6 +231,70 @@
             }
             return latestDate;
         }
+
+        /// <summary>
+        /// Collects the partial works from _ListOfWork and _PartialWorkDictionary. The two are
+        /// filled independently, so an entry held by both is taken only once.
+        /// </summary>
+        private List<partialWork> collectPartialWorks()
+        {
+            List<partialWork> allWorks = new List<partialWork>(this._ListOfWork);
+            foreach (partialWork partialworkItem in this._PartialWorkDictionary.Values)
+            {
+                if (!allWorks.Contains(partialworkItem))
+                    allWorks.Add(partialworkItem);
+            }
+            return allWorks;
+        }
+
+        /// <summary>
+        /// Total cost of all partial works of this step, 0 if there are none.
+        /// </summary>
+        public double getTotalCost()
+        {
+            double total = 0;
+            foreach (partialWork partialworkItem in this.collectPartialWorks())
+            {
+                total += partialworkItem.getTotalCost();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total cost of those partial works whose _CostType is the given one.
+        /// </summary>
+        /// <param name="Kostentyp">Kostentyp, nach dem gefiltert wird</param>
+        public double getTotalCost(costType Kostentyp)
+        {
+            double total = 0;
+            foreach (partialWork partialworkItem in this.collectPartialWorks())
+            {
+                if (partialworkItem._CostType == Kostentyp)
+                    total += partialworkItem.getTotalCost();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the proceeds (Erlös) of all partial works of this step.
+        /// </summary>
+        public int getTotalProceeds()
+        {
+            int total = 0;
+            foreach (partialWork partialworkItem in this.collectPartialWorks())
+            {
+                total += partialworkItem._Proceeds;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Proceeds minus cost over the whole step; negative if the step makes a loss.
+        /// </summary>
+        public double getMargin()
+        {
+            return this.getTotalProceeds() - this.getTotalCost();
+        }
         #endregion Methoden
     }
 
@@ -375,11 +441,33 @@
             set { this.proceeds = value; }
         }
         #endregion Eigenschaften
+
+        #region Kostenberechnung
+        /// <summary>
+        /// Total cost of this partial work, worked out by its cost object from _Amount and
+        /// _Duration. Without a cost object the total is 0.
+        /// </summary>
+        public double getTotalCost()
+        {
+            if (this.myCost == null)
+                return 0;
+
+            return this.myCost.getTotalCost(this._Amount, this._Duration);
+        }
+
+        /// <summary>
+        /// Proceeds minus total cost; negative if the partial work makes a loss.
+        /// </summary>
+        public double getMargin()
+        {
+            return this._Proceeds - this.getTotalCost();
+        }
+        #endregion Kostenberechnung
     }
 
     /// <summary>
     /// Base of the cost hierarchy, holding a display name and a rate that is 0 unless a subclass
-    /// overrides getCost.
+    /// overrides getCost. Subclasses override getTotalCost to say what their rate is multiplied by.
     /// </summary>
     public class cost : caldero.SerializationInterface
     {
@@ -415,12 +503,23 @@
 
         #region Methoden
         /// <summary>
-        /// Gives a rate rather than a total: no amount or duration is multiplied in anywhere in
-        /// this hierarchy.
+        /// Gives a rate rather than a total: no amount or duration is multiplied in here or in the
+        /// overrides. Use getTotalCost for the total.
         /// </summary>
         public virtual double getCost()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the total for an amount and a duration. A cost that depends on neither counts
+        /// once, as a flat sum.
+        /// </summary>
+        /// <param name="amount">Menge der Teilleistung</param>
+        /// <param name="duration">Bearbeitungsdauer der Teilleistung</param>
+        public virtual double getTotalCost(int amount, TimeSpan duration)
+        {
+            return this.getCost();
         }
 
         public override string ToString()
@@ -466,6 +565,15 @@
         {
             return this.costperHour;
         }
+
+        /// <summary>
+        /// Hourly rate times the duration in hours, so 45.0 per hour for 1:30 h gives 67.5. The
+        /// amount is ignored, since the duration already covers the whole partial work.
+        /// </summary>
+        public override double getTotalCost(int amount, TimeSpan duration)
+        {
+            return this.getCost() * duration.TotalHours;
+        }
     }
 
     /// <summary>
@@ -516,6 +624,15 @@
         {
             return this.costPerUnit;
         }
+
+        /// <summary>
+        /// Per-unit rate times the amount, so 12.5 per unit for 4 units gives 50. The duration is
+        /// ignored.
+        /// </summary>
+        public override double getTotalCost(int amount, TimeSpan duration)
+        {
+            return this.getCost() * amount;
+        }
     }
 
     /// <summary>
